When battle music changes during a running battle, for example on a reload that picks a different track, the earlier track's cue sheet stays loaded even after the scene ends. Changing tracks should free the one being replaced, so long battles don't accumulate unused sound data.

LoadAndPlayBGM overwrites m_BGMName with the requested name, loads that cue sheet and calls playBgm(false). The cleanup in Exec_ReleaseResources releases only whatever m_BGMName holds at that moment. The field remembers one name, so if the loader runs twice with different tracks, nothing remembers the first and its cue sheet is never handed to ReleaseCueSheet from here. Whether a reload really asks for another track depends on how the caller picks the name. That is probably tied to the field or wave, and the loader accepts any name, so it should cope with a change.

I keep the outgoing name in a local and release it once the new sheet has loaded, just before playBgm(false). Releasing before the load would be simpler, but the comment beside the existing release describes it as stopping the sound, so the battle would probably go silent while the new sheet loads. Collecting every name in a list and releasing them all at scene end would fix the leak but still let sheets pile up during the battle. The scene-end release and the track change share one small helper, which skips a null name and a name equal to the next track.

Take invented names: m_BGMName is "BGM_A" and the loader is called with "BGM_B". Today "BGM_B" is loaded and played, and scene end releases only "BGM_B". With the new lines "BGM_A" is released after "BGM_B" finishes loading, and scene end still releases "BGM_B". If "BGM_A" is requested again, the helper does nothing and the load and play calls run as they do now. On a first load the outgoing name is presumably null, so nothing is released.

A preload still skips the whole block, and scene end passes no next track, so any non-null name is released as before. One thing to check is whether playBgm fades out the old track, because the release would cut that fade short. A test should pin down one release of the old name on a change, after the load and before playback, and none when the name repeats.

@@ -41,7 +41,7 @@
 			}
 			
 			// サウンドの演奏を停止
-			if (this.m_BGMName != null) SoundManager.ReleaseCueSheet(this.m_BGMName);
+			this.ReleaseBGMCueSheet(this.m_BGMName);
 			
 			// Tower battles release the tower entries from the field asset cache; this is skipped
 			// when cFieldAssetCache.get returns null.
@@ -786,10 +786,24 @@
 			// its cue sheet.
 			if(!this.Preload)
 			{
+				String previousBgmName = m_BGMName;
 				m_BGMName = bgmName;
 				yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(bgmName));
+				// The replaced track is released only after the new one has loaded, so it can keep
+				// playing during the load.
+				this.ReleaseBGMCueSheet(previousBgmName, bgmName);
 				playBgm(false);
 			}
+		}
+
+		// ＢＧＭのキューシートを開放（次に流す曲と同じ場合は開放しない）
+		private void ReleaseBGMCueSheet(String bgmName, String nextBgmName = null)
+		{
+			if(bgmName == null || bgmName == nextBgmName)
+			{
+				return;
+			}
+			SoundManager.ReleaseCueSheet(bgmName);
 		}
 
 		private void SetupBattleStartUI()
